Copying a voucher type's protected accounts to another company writes every one of the current company's rows there, even for accounts that the receiving company does not have in its own chart. That company ends up with protections on account codes that mean nothing to it, and which would silently take effect if such a code were opened later for something else. The copy should bring over only accounts found in the receiving company's chart, and the returned count should reflect that. Copying authorised users, and copying a company onto itself, should behave as now.

DeleteThenInsert and DltThnInsrtAuthorities both hand their work to Replace, which reads the current company's rows of a voucher type with a plain SELECT *, overwrites the company column with cocode, deletes what cocode had for that type and inserts the result. The only conditions on the read are the voucher type and the source company. The receiving company plays no part in choosing the rows, only in stamping them.

That is fine for a list of users, but not for accounts. A protected account row carries PA_ACC_CODE, and an account code only has meaning within one company's chart. The chart table GL_COA is keyed by COA_CO_CODE together with COA_CODE, so the same code can exist in one company and be absent from another. Replace treats both tables alike and never asks that question, and this is the cause of the problem.

Take current company C1 with voucher type JV protecting 1001, 1002 and 1003, and company C2 whose chart has 1001 and 1003 but no 1002. Calling DeleteThenInsert("JV", "C2") today reads three rows, sets PA_CO_CODE to C2 on all three, deletes C2's JV rows and inserts three, so the result is 3 and C2 now protects an account 1002 that it does not have. With the new condition the read returns only 1001 and 1003, so two rows are inserted and the result is 2.

The stray row is not harmless. Anything that looks up the account's title for C2 probably finds none, and if someone later opens 1002 in C2 for a different purpose, it is already reserved for a user nobody in C2 chose. It is better never to write the row than to expect each reader to ignore it.

I put the test in the SQL that selects the source rows, as an EXISTS against GL_COA for the receiving company. The alternative is to load C2's codes and filter the DataTable in C#, but then I would be comparing strings under .NET rules while the database compares codes under its own collation, and differences in case or trailing blanks could drop accounts the database considers equal. EXISTS also has an advantage over a plain join: it cannot multiply rows, and SELECT * still returns only GL_PROTECACC columns, which matters because those same rows go straight to SqlHelper.Insert.

The next question is where the condition lives. Replace is shared and builds its SQL from a column prefix, so adding the chart test there would mean an optional fragment that applies to one table and has to stay empty for the other. I prefer to let each public method select the rows it wants and pass them in. Replace then does one thing: stamp the company, delete and insert. The prefix parameter gives way to the full company column name, which is easier to search for. Replace is private to the class, so its signature is free to change.

Copying a company onto itself needs care. Today DeleteThenInsert("JV", "C1") run while C1 is current deletes C1's rows and writes the same ones back. If C1 still protects 1002 after that account has left its own chart, a bare EXISTS would drop the row, and what used to leave the data intact would quietly lose something. So the condition also accepts any row whose PA_CO_CODE already equals the receiving company. In that case all three rows are read and written back, and the result stays 3, as it is now.

Another edge is a receiving company that has none of the accounts. Its old rows for the voucher type are still deleted and nothing is inserted, so the result is 0. That follows from the documented meaning of the method, which is to take the current company's list in place of its own, and it already happens today when the source list is empty. I am leaving it that way and saying in the comment that missing accounts are left out.

DltThnInsrtAuthorities keeps selecting by voucher type and company only, so every authorised user is still copied. The class is used through IDBProtecacc, and both public signatures stay as they are; the one thing a caller notices is a smaller count when accounts are left out. The read still happens before the transaction, as it does now. The new query passes three values where the present reads pass one or two, so SqlHelper.Query probably takes a variable argument list, and a build would confirm that.

A test should pin four things: the C1 to C2 case writes 1001 and 1003, returns 2 and leaves no 1002 in C2; C2's earlier JV rows are gone while its rows for other voucher types remain; copying C1 onto itself keeps a row whose account is missing from the chart; and the authorities copy returns the full number of users.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Protected accounts (GL_PROTECACC: in voucher type PA_VT_CODE, account PA_ACC_CODE kept for user
     /// PA_USR_ID) and the users that a voucher type authorises (GL_VCHRTYPEUSER), in the current company unless
-    /// one is named.
+    /// one is named. Both can be copied to another company, but a protected account is copied only when the
+    /// receiving company has it in its own chart (GL_COA).
     /// </summary>
     public class VchProtecacc : IDBProtecacc
     {
@@ -80,16 +81,30 @@
             return Create(_envelope);
         }
 
-        /// <summary>Company cocode takes the current company's protected accounts of the voucher type in place of its own.</summary>
+        /// <summary>
+        /// Company cocode takes the current company's protected accounts of the voucher type in place of its own.
+        /// Accounts that cocode's chart lacks are left out; when cocode is the current company, all its rows stay.
+        /// Returns the rows written.
+        /// </summary>
         public int DeleteThenInsert(string vchrtype, string cocode)
         {
-            return Replace("GL_PROTECACC", "PA_", "PA_VT_CODE", vchrtype, cocode);
+            // An account code means something only within one company's chart, so look it up in the receiving one.
+            const string sql = "SELECT * FROM GL_PROTECACC WHERE PA_VT_CODE = @0 AND PA_CO_CODE = @1 "
+                + "AND (PA_CO_CODE = @2 OR EXISTS (SELECT 1 FROM GL_COA "
+                + "WHERE COA_CO_CODE = @2 AND COA_CODE = PA_ACC_CODE))";
+            DataTable rows = SqlHelper.Rows(SqlHelper.Query("GL_PROTECACC", sql, vchrtype, Co, cocode));
+            return Replace("GL_PROTECACC", "PA_CO_CODE", "PA_VT_CODE", vchrtype, cocode, rows);
         }
 
-        /// <summary>Company cocode takes the users that the current company's voucher type authorises in place of its own.</summary>
+        /// <summary>
+        /// Company cocode takes the users that the current company's voucher type authorises in place of its own.
+        /// Every authorised user is copied. Returns the rows written.
+        /// </summary>
         public int DltThnInsrtAuthorities(string vchrtype, string cocode)
         {
-            return Replace("GL_VCHRTYPEUSER", "VTU_", "VTU_VCHRTYPE", vchrtype, cocode);
+            const string sql = "SELECT * FROM GL_VCHRTYPEUSER WHERE VTU_VCHRTYPE = @0 AND VTU_CO_CODE = @1";
+            DataTable rows = SqlHelper.Rows(SqlHelper.Query("GL_VCHRTYPEUSER", sql, vchrtype, Co));
+            return Replace("GL_VCHRTYPEUSER", "VTU_CO_CODE", "VTU_VCHRTYPE", vchrtype, cocode, rows);
         }
 
         public int CreateUserAuthorities(IEnvelope _envelope)
@@ -97,16 +112,19 @@
             return SqlHelper.Insert("GL_VCHRTYPEUSER", _envelope);
         }
 
-        /// <summary>In one transaction, deletes cocode's rows of the voucher type and writes the current company's there. Returns the rows written.</summary>
-        static int Replace(string table, string p, string typeColumn, string vchrtype, string cocode)
+        /// <summary>
+        /// Makes cocode the company of the given rows, then in one transaction deletes cocode's rows of the voucher
+        /// type and writes the given ones there. The caller selects the rows that suit cocode.
+        /// Returns the rows written.
+        /// </summary>
+        static int Replace(string table, string coColumn, string typeColumn, string vchrtype, string cocode, DataTable rows)
         {
-            string where = " WHERE " + typeColumn + " = @0 AND " + p + "CO_CODE = @1";
-            DataTable rows = SqlHelper.Rows(SqlHelper.Query(table, "SELECT * FROM " + table + where, vchrtype, Co));
+            string delete = "DELETE FROM " + table + " WHERE " + typeColumn + " = @0 AND " + coColumn + " = @1";
             foreach (DataRow r in rows.Rows)
-                r[p + "CO_CODE"] = cocode;
+                r[coColumn] = cocode;
             return SqlHelper.Transaction(() =>
             {
-                SqlHelper.Execute("DELETE FROM " + table + where, vchrtype, cocode);
+                SqlHelper.Execute(delete, vchrtype, cocode);
                 return SqlHelper.Insert(table, rows);
             });
         }
